The panel's bind address only works as a numeric IP address. An operator who follows the advice to keep the panel on loopback and writes "localhost", or who writes "*" for every interface, gives a value that cannot be parsed. Accept both names, "*" meaning every IPv4 interface. Reading the setting back should give the numeric address. Anything else must stay as written.

BindAddress is a plain auto-property today, so it hands back exactly the text it was given. Its consumers treat that text as a numeric address: the server options call IPAddress.Parse on it when it is not empty, and separately test it with IPAddress.TryParse. Neither method resolves names, so "localhost" fails the test and would throw a FormatException from Parse. The same goes for "*", a common way to write every interface in server settings. Nothing in the property's comment tells an operator that only a numeric address will do.

I want the names to work without asking each reader of the setting to learn them. The natural place is the property's setter: it translates a known name once, and everything that parses BindAddress afterwards receives a literal. A separate method returning a parsed address would be cleaner in one sense, but it would do nothing until every consumer moved over to it, and the existing TryParse check would go on refusing the names. A DNS lookup is the other candidate, and I reject it: it could return several addresses or depend on the machine's resolver, while a bind setting should mean the same thing everywhere.

With the present property, assigning "localhost" reads back "localhost" and TryParse returns false. With the new setter it reads back "127.0.0.1", which parses, and PublicFacing sees a loopback address, so the result then rests only on TrustedProxies and PublicUrl. Assigning "*" reads back "0.0.0.0". IsLoopback is false for that address, so PublicFacing returns true, which is the right answer for a panel listening on every interface. No change to PublicFacing is needed for either case.

A few edges matter. An unset property must still read as null, and an assigned null or empty string must pass through untouched, because the server options fall back to their own listen address when the value is empty. The static string.Equals and the == comparison both tolerate null, so no separate guard is required. Host names are case-insensitive, so "LocalHost" should count as well. "localhost" can also mean the IPv6 loopback, but a single setting yields a single address, so I choose IPv4 for both names and say so in the comment; "::1" and "::" remain available as literals. Mistyped text such as "locahost" is kept as written, so the existing check still judges what the operator typed.

The one visible consequence is that the getter returns the address and not the name. If anything writes these options back to a settings file, it would store the numeric form, which means the same thing; whether such a writer exists still has to be checked. Tests should pin down both names, a differently cased "localhost", null and empty input, an ordinary address such as "192.168.1.10" coming back unchanged, an unknown name coming back unchanged, and PublicFacing for the two translated addresses when no proxy or public URL is set.

@@ -15,9 +15,19 @@
     /// </summary>
     public bool Enabled { get; set; } = true;
     /// <summary>
+    /// An IP address, or one of two names: "localhost" for this machine only, "*" for every
+    /// IPv4 interface. A name is held as the address it stands for, so readers always get a
+    /// literal to parse; any other text is kept as written.
     /// Compared against loopback by PublicFacing once parsed into an address.
     /// </summary>
-    public string BindAddress { get; set; }
+    public string BindAddress
+    {
+        get => _bindAddress;
+        set => _bindAddress = BindLiteral(value);
+    }
+
+    private string _bindAddress;
+
     public int Port { get; set; } = 5381;
     /// <summary>
     /// Intended as the idle lifetime of a panel session in hours.
@@ -80,6 +90,25 @@
     /// </summary>
     public bool PublicFacing(IPAddress bind) =>
         !IPAddress.IsLoopback(bind) || TrustedProxies.Length > 0 || !string.IsNullOrWhiteSpace(PublicUrl);
+
+    /// <summary>
+    /// The address a bind name stands for. Names are fixed, never looked up, so a setting
+    /// means the same on every machine; both give IPv4, and IPv6 is written as a literal.
+    /// </summary>
+    private static string BindLiteral(string value)
+    {
+        if (string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return IPAddress.Loopback.ToString();
+        }
+
+        if (value == "*")
+        {
+            return IPAddress.Any.ToString();
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
